OrtLocation.Create cannot read coordinates that carry a decimal comma. KOSTRANumberFormat sets "," as the decimal separator, which signals that the place list writes LAEA easting and northing in that form. Yet the parser accepts only whole numbers. A line such as one with 4321234,56 as Rechtswert therefore fails, is logged as an error and yields null, and the place silently disappears from searches and the map.

Coordinates written with a decimal comma, quoted or not, should be read and rounded to whole metres. Lines with whole-number coordinates should give exactly what they give today, and genuinely non-numeric coordinates should still yield null.

Create splits the line on semicolons and takes the LAEA Rechtswert and Hochwert from fields 9 and 10. Each field goes through Convert.ToInt32 with KOSTRANumberFormat after the quotes are stripped. That overload ends up in an integer parse with NumberStyles.Integer, and the format provider only supplies symbols such as the negative sign. The NumberDecimalSeparator of "," that KOSTRANumberFormat exists to provide never comes into play. The only reason to pass a provider whose sole setting is a decimal comma is that the coordinates can contain one, so the present call does not do what the format object promises.

When a coordinate is written as "4321234,56", the integer parse throws a FormatException. The catch block logs "Fehler beim Lesen von" with the place name and the exception message, ort stays null, and Create returns null. The caller that builds the place list from Create probably drops null results. The place is then simply gone: it is not found by name, it gets no map feature, and nothing but a log line shows it was ever in the file.

I want the coordinate fields parsed as real numbers with the decimal comma, then rounded to whole metres. The OrtLocation constructor takes int laeaRechtswert and laeaHochwert, and both the OrtslageLocation subclass and the Create paths pass ints. Switching the public constructor to double would ripple into every caller for a sub-metre precision that a place marker does not need. Rounding keeps the constructor and the Coordinate it builds unchanged. I use MidpointRounding.AwayFromZero so that ",5" goes up as a reader would expect, rather than banker's rounding.

I put the parsing in one small private helper and use it for both fields, so easting and northing cannot drift apart in how they are read. The helper strips the double quotes exactly as today and trims blanks. It then calls Double.Parse with NumberStyles.Float and KOSTRANumberFormat, and converts the rounded value with Convert.ToInt32.

The number style needs care. A fresh NumberFormatInfo keeps the invariant defaults for everything not set, so its NumberGroupSeparator is also ",". With NumberStyles.Number or Any, AllowThousands would make the comma ambiguous between grouping and decimals. NumberStyles.Float leaves thousands separators out, so the comma can only mean the decimal point, and a leading minus and leading or trailing whitespace are still allowed. I keep the field static and public unchanged because other code may use it. I give it a short comment saying which parse relies on it and why grouping is not accepted.

Two examples. For a Rechtswert field of "4321234,56", today the parse throws and the line yields null. After the change the helper yields 4321235. For "\"3012345,5\"" the quotes are removed first and the result is 3012346. For "3012345", the form that already works, both the old and the new parse give 3012345, so every line that loads today loads with identical coordinates. The test that reads Gotha with its name, land, BerichtsName, Einwohner and Ortsteil keeps its values.

The failure cases still have to yield null through the existing catch. An empty coordinate field makes Double.Parse throw a FormatException, as the integer parse did. So does text with a dot as decimal separator, since "." is not a separator in KOSTRANumberFormat. A value beyond the int range, or one of the special symbols "NaN" or "Infinity" that NumberStyles.Float would accept, makes Convert.ToInt32 throw an OverflowException, which the catch handles as well. A line with fewer than eleven fields still throws on the index inside the try and is logged as before. None of these paths reach a constructor, so no half-built place escapes.

Nothing else in Create changes. The population in field 8 is still read with the plain Convert.ToInt32, the Bundesland check on field 7 still happens before the try, and NextId is still called only once a place is actually constructed. The ids of successfully created places therefore stay consecutive, and lines that fail do not consume an id. Lines with decimal-comma coordinates that used to be skipped now receive ids, which shifts the ids of later places. That is the intended consequence of reading them at all.

Two comments become wrong and need rewording. The one above the coordinate parse says a non-numeric coordinate throws and yields null, which stays true, but it should also say that a decimal comma is accepted and rounded. The file header lists the LAEA easting and northing among the fields and should mention the decimal comma and the rounding, so a reader of the class summary knows coordinates are not required to be integral.

A test should feed Create a line whose coordinates are "4321234,56" and "3012345,5" and assert that the resulting Geometry has X 4321235 and Y 3012346. It should also assert that the same line with "4321234.56" still yields null, and that a whole-number line keeps its exact coordinates. A quoted decimal value deserves one case too, since the quote stripping happens before the parse.

@@ -2,7 +2,8 @@
  * Parses one semicolon-separated line of the place list into an OrtLocation, or into an
  * OrtslageLocation when the first field is "AX_Ortslage", and offers the name and type tests used
  * by searches. Create accepts a line only if its eighth field resolves to a Bundesland. The
- * remaining fields give the name, Gemeinde, Kreis, population and the LAEA easting and northing.
+ * remaining fields give the name, Gemeinde, Kreis, population and the LAEA easting and northing;
+ * the coordinates may carry a decimal comma and are rounded to whole metres.
  * Each created place gets an OrtId from a static counter, and a line whose fields fail to parse is
  * logged and yields null.
  */
@@ -23,6 +24,10 @@
 
     public class OrtLocation : Location
     {
+        /// <summary>
+        /// Decimal comma as written in the place list. Its group separator is also ",", so the
+        /// coordinate parse uses NumberStyles.Float, which accepts no thousands separators.
+        /// </summary>
         public static NumberFormatInfo KOSTRANumberFormat = new NumberFormatInfo() { NumberDecimalSeparator = ","};
 
         private static int Id = 0;
@@ -34,6 +39,18 @@
         {
             Id++;
             return Id;
+        }
+
+        /// <summary>
+        /// Reads a LAEA coordinate field. Quotes and surrounding blanks are removed, a decimal comma
+        /// is accepted and the value is rounded to whole metres (midpoints away from zero). An
+        /// empty, non-numeric or out-of-range field throws.
+        /// </summary>
+        private static int ParseKoordinate(string field)
+        {
+            var text = field.Replace("\"", String.Empty).Trim();
+            var value = Double.Parse(text, NumberStyles.Float, KOSTRANumberFormat);
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
 
@@ -124,10 +141,11 @@
                         einwohner = Convert.ToInt32(split[8].Replace("\"", String.Empty));
                     var ortsStufe = OrtsStufe.OrtsStufeAusEinwohnerzahl(einwohner);
 
-                    // A missing or non-numeric coordinate throws here and is caught below, so the
-                    // line yields null; a line with fewer than eleven fields ends the same way.
-                    int rechtswert = Convert.ToInt32(split[9].Replace("\"", String.Empty), KOSTRANumberFormat);
-                    int hochwert = Convert.ToInt32(split[10].Replace("\"", String.Empty), KOSTRANumberFormat);
+                    // Coordinates with a decimal comma are rounded to whole metres. A missing,
+                    // non-numeric or out-of-range coordinate throws here and is caught below, so
+                    // the line yields null; a line with fewer than eleven fields ends the same way.
+                    int rechtswert = ParseKoordinate(split[9]);
+                    int hochwert = ParseKoordinate(split[10]);
                     
                     if (ortslage)
                     {
